The drop manager lets its owner accept drops, but a drag never scrolls anything. In a settings list longer than its window, a user who wants to drop below the last visible expander has to drop somewhere else first, scroll and drag again. A drag that rests near the top, bottom, left or right edge of the list's scroll viewer should scroll it that way until the drag moves off the edge, is dropped or leaves. This should also work when the owner sits inside a scrolling page. Controls using the manager should get this without changes, and it should be possible to turn it off.

Today the manager hooks DragEnter, DragOver, DragLeave and Drop on its owner. It builds a DropEventArgs for DragEnter, DragOver and Drop, lets the CanDrop and CanDropRepeated handlers choose a target and flags, and draws an adorner over part or all of that target. Nothing in the class looks at where the cursor is relative to the visible area. If the place the user wants sits outside the viewport of a scroll viewer, nothing can bring it into view while the drag is running. The owners are settings lists and accordions that are this manager's job to serve, and they are exactly the kind of control that outgrows its window. So the gap sits in this class and not in its callers.

I want scrolling to be a behaviour of the manager itself, so that both list controls pick it up without edits. Both construct the manager with themselves as owner and only wire up the three events and a few properties. A new property that defaults to on keeps their code as it is while giving them the feature. I add a bool AutoScroll and a double AutoScrollMargin, set to true and 20 in the constructor. The margin is in device-independent pixels because that is what DragEventArgs.GetPosition returns.

The first design question is which scroll viewer to scroll. One option is to search the owner's visual descendants for the first ScrollViewer. That is fragile: if the owner has no scroll viewer of its own but its items contain text boxes, a breadth-first search lands on a text box's template viewer. It also ignores the common case where the whole list sits inside a page-level ScrollViewer. Instead I start at the element the drag is actually over, e.OriginalSource, and walk up the visual tree. The first ScrollViewer where the cursor lies inside its edge band, and which can still move in that direction, wins. A text box's viewer normally cannot scroll, so it is skipped, and the walk continues to the list's viewer and then to any page viewer above the owner. Nested viewers resolve naturally, innermost first.

OriginalSource can be a ContentElement such as a Run inside a TextBlock. VisualTreeHelper.GetParent would throw on that, so I first climb with LogicalTreeHelper.GetParent until I reach a Visual. If that yields nothing, I fall back to the owner. Once on a Visual, VisualTreeHelper.GetParent only returns Visuals or Visual3Ds, so the rest of the walk is safe.

The direction test lives in its own method, GetScrollDirection. It takes the viewer and the cursor position relative to it and reports -1, 0 or 1 for each axis. It first rejects positions outside the viewer's RenderSize. The walk visits every ancestor viewer, and an outer viewer must not scroll just because the cursor lies outside it on the near side. The margin is capped at half the smaller dimension, so in a very small viewer the top and bottom bands cannot overlap and fight. Upward scrolling requires VerticalOffset > 0. Downward scrolling requires VerticalOffset < ScrollableHeight. Left and right use HorizontalOffset and ScrollableWidth the same way. A viewer already at its end therefore does not claim the drag, and the walk can pass to an outer viewer that can still move.

For the scrolling itself I use LineUp, LineDown, LineLeft and LineRight, not ScrollToVerticalOffset with a pixel step. When CanContentScroll is on, as in a virtualizing items host, the offsets count items rather than pixels. A fixed pixel step would then jump by many items at once. The Line methods respect whatever unit the viewer uses.

Speed should not depend on how often DragOver happens to fire, so a DispatcherTimer with a 50 ms interval performs the steps. DragOver only records the viewer and the direction. The drag loop pumps messages, so the owner's dispatcher keeps running the timer's Tick. The timer is created lazily on the owner's Dispatcher and started only when a direction is found. When the next DragOver finds no direction, it stops. Mouse.GetPosition is not reliable during a drag, so the tick never asks where the cursor is. It just repeats the last recorded direction until DragOver updates it.

Some ends of a drag must stop the timer, otherwise it would keep scrolling after the user lets go: DragLeave, which also covers a drag cancelled with Escape, and Drop. Both already call RemoveFeedback, and both now also call StopAutoScroll. That method stops the timer and clears the viewer and directions. DragLeave also fires when the cursor crosses from one child of the owner to another. Stopping there is harmless, because the DragEnter that follows immediately calls UpdateAutoScroll again and restarts the timer. I considered ignoring DragLeave while the position is still inside the owner, but a cancelled drag raises DragLeave with the cursor inside, and the timer would then run forever.

UpdateAutoScroll is called from OnDragEnter and OnDragOver after the handlers and ShowFeedback. It uses the raw DragEventArgs, not the DropEventArgs, because all it needs is OriginalSource and GetPosition. It runs whether or not the current spot accepts the drop. The user often has to pass over refused places on the way to the edge, and scrolling exactly when the cursor rests on an unusable spot is the point of the feature. When AutoScroll is false, the walk is skipped, no viewer is found and StopAutoScroll runs, so turning the property off mid-drag takes effect on the next DragOver.

After a scroll, the target stays where it was in the element tree but moves on screen. The adorner layer re-arranges the feedback with the adorned element, so the highlight follows the target. The next DragOver then lets the handlers pick whatever target is now under the cursor. Nothing about DropEventArgs, the events, the handled flag or the effects computation changes, so Dropped still receives the target, flags and effect from the last drag-over.

Take a viewer with a RenderSize height of 300, ScrollableHeight 500 and VerticalOffset 0, and the default margin of 20. Today, a drag at y = 290 only draws feedback and nothing moves. With the new lines, 290 is greater than 300 − 20 = 280 and 0 is less than 500, so the vertical direction is 1. The timer starts and calls LineDown every 50 ms until the cursor moves up out of the band, the offset reaches 500, or the drag ends. A drag at y = 10 in the same viewer lies inside the top band, but VerticalOffset is 0. No direction is found, and the walk moves on to any outer viewer.

For a tiny viewer 30 pixels high, the margin becomes min(20, 15) = 15. A cursor at y = 14 can only scroll up and one at y = 16 can only scroll down, so there is never a tie. A negative AutoScrollMargin makes every band empty, which simply means no scrolling and no error.

The file needs System for TimeSpan, Math and EventArgs, System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Threading for DispatcherTimer and DispatcherPriority. The class summary also gains a sentence about the new behaviour. Tests should pin down GetScrollDirection's results at the band boundaries and at offset limits. They should check that the innermost scrollable viewer wins over an outer one, and that a viewer unable to move passes the drag outward. They should also confirm that DragLeave and Drop leave the timer stopped, and that AutoScroll = false never starts it.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -8,11 +11,14 @@
     /// Makes its owner accept drops. DragEnter raises CanDrop, DragOver CanDropRepeated and Drop
     /// Dropped; the handlers set where the drop lands and may refuse it through the
     /// DragEventArgs' Effects. While a drop is possible, a feedback element styled by
-    /// DropFeedBackStyle marks FeedbackDropFlags on RelatedTarget.
+    /// DropFeedBackStyle marks FeedbackDropFlags on RelatedTarget. While the drag rests near the
+    /// edge of a scroll viewer under it, that viewer scrolls, so out-of-sight drop places can be reached.
     /// </summary>
     public class DropManager
     {
         private static readonly ComponentResourceKey DefaultFeedBackStyleKey = new ComponentResourceKey(typeof(DropManager), "DropFeedBackStyle");
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(50);
+        private const double DefaultAutoScrollMargin = 20;
 
         public event CanDropEventHandler CanDrop;
         public event CanDropEventHandler CanDropRepeated;
@@ -21,10 +27,16 @@
         private readonly UIElement _owner;
         private DropEventArgs _last;
         private DragDropAdorner _feedback;
+        private DispatcherTimer _scrollTimer;
+        private ScrollViewer _scrollViewer;
+        private int _scrollX;
+        private int _scrollY;
 
         public DropManager(UIElement owner)
         {
             _owner = owner;
+            AutoScroll = true;
+            AutoScrollMargin = DefaultAutoScrollMargin;
             owner.AllowDrop = true;
             owner.DragEnter += OnDragEnter;
             owner.DragOver += OnDragOver;
@@ -36,6 +48,16 @@
         public ControlDropFlags ControlDropFlags { get; set; }
         public Style DropFeedBackStyle { get; set; }
 
+        /// <summary>
+        /// Whether a drag resting near the edge of a scroll viewer scrolls it. On by default.
+        /// </summary>
+        public bool AutoScroll { get; set; }
+
+        /// <summary>
+        /// How close to an edge of the scroll viewer, in device independent pixels, the drag starts scrolling.
+        /// </summary>
+        public double AutoScrollMargin { get; set; }
+
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             _last = CreateArgs(e);
@@ -44,6 +66,7 @@
                 CanDrop(_owner, _last);
             }
             ShowFeedback(_last);
+            UpdateAutoScroll(e);
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
@@ -54,11 +77,13 @@
                 CanDropRepeated(_owner, _last);
             }
             ShowFeedback(_last);
+            UpdateAutoScroll(e);
         }
 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
             RemoveFeedback();
+            StopAutoScroll();
         }
 
         /// <summary>
@@ -67,6 +92,7 @@
         private void OnDrop(object sender, DragEventArgs e)
         {
             RemoveFeedback();
+            StopAutoScroll();
             DropEventArgs args = CreateArgs(e);
             if (_last != null)
             {
@@ -153,6 +179,123 @@
             _feedback.Location = zone.Location;
         }
 
+        /// <summary>
+        /// Walks up from the element under the drag to the first scroll viewer whose edge the drag is
+        /// near and which can still move that way, and keeps the scroll timer running for it.
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            _scrollViewer = null;
+            _scrollX = 0;
+            _scrollY = 0;
+            if (AutoScroll)
+            {
+                DependencyObject current = e.OriginalSource as DependencyObject;
+                while (current != null && !(current is Visual))
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+                if (current == null)
+                {
+                    current = _owner;
+                }
+                while (current != null && _scrollViewer == null)
+                {
+                    ScrollViewer viewer = current as ScrollViewer;
+                    if (viewer != null && GetScrollDirection(viewer, e.GetPosition(viewer), out _scrollX, out _scrollY))
+                    {
+                        _scrollViewer = viewer;
+                    }
+                    current = VisualTreeHelper.GetParent(current);
+                }
+            }
+
+            if (_scrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            if (_scrollTimer == null)
+            {
+                _scrollTimer = new DispatcherTimer(DispatcherPriority.Normal, _owner.Dispatcher);
+                _scrollTimer.Interval = AutoScrollInterval;
+                _scrollTimer.Tick += OnScrollTimerTick;
+            }
+            if (!_scrollTimer.IsEnabled)
+            {
+                _scrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives -1, 0 or 1 per axis for a position inside the viewer; the edge bands are at most half
+        /// the viewer wide so they never overlap.
+        /// </summary>
+        private bool GetScrollDirection(ScrollViewer viewer, Point position, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            Size size = viewer.RenderSize;
+            if (position.X < 0 || position.Y < 0 || position.X > size.Width || position.Y > size.Height)
+            {
+                return false;
+            }
+            double margin = Math.Min(AutoScrollMargin, Math.Min(size.Width, size.Height) / 2);
+            if (position.Y < margin && viewer.VerticalOffset > 0)
+            {
+                y = -1;
+            }
+            else if (position.Y > size.Height - margin && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                y = 1;
+            }
+            if (position.X < margin && viewer.HorizontalOffset > 0)
+            {
+                x = -1;
+            }
+            else if (position.X > size.Width - margin && viewer.HorizontalOffset < viewer.ScrollableWidth)
+            {
+                x = 1;
+            }
+            return x != 0 || y != 0;
+        }
+
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            if (_scrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            if (_scrollY < 0)
+            {
+                _scrollViewer.LineUp();
+            }
+            else if (_scrollY > 0)
+            {
+                _scrollViewer.LineDown();
+            }
+            if (_scrollX < 0)
+            {
+                _scrollViewer.LineLeft();
+            }
+            else if (_scrollX > 0)
+            {
+                _scrollViewer.LineRight();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_scrollTimer != null)
+            {
+                _scrollTimer.Stop();
+            }
+            _scrollViewer = null;
+            _scrollX = 0;
+            _scrollY = 0;
+        }
+
         private void RemoveFeedback()
         {
             if (_feedback != null)
